The RegistJson, RegistCsv and RegistTxt commands always send the access code configured on the extension. A script that uploads to several resources needing different access codes has to open one extension per code. Each upload command should take one more optional trailing argument: an access code used for that call only. When the argument is left out, null or blank, the call should keep using the extension's configured access code, so existing scripts and argument arrays behave exactly as they do now. Fetch is out of scope.

Each of the three upload analyzers reads its positional arguments from the object array. RegistJson and RegistTxt read the resource path at slot 0, the content at slot 1 and an optional date at slot 2. RegistCsv adds an optional BodySkip at slot 3 and NumConv at slot 4. The analyzer then calls SetBaseRequestParam and writes the extension's own AccessCode into the model with `requestModel.AccessCode = AccessCode;`. No argument can influence that assignment, so the access code is fixed for the extension's lifetime. A caller that needs a second code has no choice but a second extension instance.

The smallest change that fits the existing argument style is one more optional slot, placed after every slot that exists today. For RegistJson and RegistTxt that is slot 3. For RegistCsv it is slot 5, after NumConv. Putting the new slot at the end means arrays built today keep their meaning. A two-element call still maps path and content, and a five-element CSV call still maps BodySkip and NumConv to the same positions.

An extension option would be the other obvious route. The constructor comment does not explain that: it only says the tenant ID is assigned after the base constructor has parsed the options, so no option changes the tenant ID. Changing that parsing also lies outside this class. A per-call argument also fits the stated need better, because one extension can then serve several codes. I also leave SetBaseRequestParam alone. The explicit AccessCode assignment already comes after it, and the override only has to replace the value written on that line.

The fallback rule is the same in all three places, so I put it in one private helper, ResolveAccessCodeArg. It reads the slot with `Functions.SafeGetArg<string>` and a null default, exactly as the date slot is read. It returns the extension's AccessCode when the value is null, empty or whitespace, and otherwise returns the given string. Treating a blank string as absent is deliberate. A blank access code can never be valid, and a script that fills trailing slots with empty strings as placeholders should not wipe out the configured code. I use IsNullOrWhiteSpace here rather than the IsNullOrEmpty check used on path and content. The meaning differs: blank is a fallback signal, not an error, so no exception is thrown.

Examples under the present lines: RegistJson with {"sensor/a", "{}"} sends the extension's AccessCode, and so does {"sensor/a", "{}", null, "X1"}. Slot 3 is simply never read. Under the new lines the first array still sends the extension's AccessCode, while the second sends "X1" with a null Date. For RegistCsv, {"p", "a,b", null, 1, true, "X1"} keeps BodySkip 1 and NumConv true and now sends "X1". {"p", "a,b", null, 1, true, ""} falls back to the configured code.

One edge case concerns non-string values in the new slot. SafeGetArg's conversion behaviour lives elsewhere. It probably either converts or returns the default, and the date slot already relies on the same call, so the new slot behaves no worse than that. Reading the argument before the model is created changes nothing about the order of the checks. The ArgumentNullException, the non-array ArgumentException and the path/content ArgumentException are all raised first, as before.

The slot comments in the RegistJson, RegistCsv and RegistTxt analyzers describe the argument layout. Each one needs the new slot added, otherwise they would understate what the methods read. The Execute branches, the return values and the system variable map stay as they are. The @RegistJson-style variables probably build their own argument arrays. Shorter arrays still resolve to the configured code, so those variables are unaffected.

A test should pin down four things. First, a two- or three-element call still yields the extension's AccessCode. Second, slot 3 (or slot 5 for CSV) set to a non-blank string lands in the model's AccessCode while the other fields are untouched. Third, null, empty and whitespace values in that slot fall back to the configured code. Fourth, the extension's own AccessCode is not changed by an overridden call, so a following call without the slot again uses the configured value.

@@ -97,16 +97,18 @@
             string contentArg = Functions.SafeGetArg<string>(obs, 1, null);
             // Slot 0 is the resource path and slot 1 the content, and both must be non-empty
             // strings; slot 2, the date, is read with a null default, so {"path", "{}"} gives a
-            // model whose Date is null.
+            // model whose Date is null. Slot 3 is an optional per-call access code; when it is
+            // absent or blank the extension's own AccessCode is used.
             if (string.IsNullOrEmpty(resourcePathArg) || string.IsNullOrEmpty(contentArg)) throw new ArgumentException();
             string dateArg = Functions.SafeGetArg<string>(obs, 2, null);
+            string accessCodeArg = this.ResolveAccessCodeArg(obs, 3);
 
             // パラメータ変換
             RegistJsonRequestModel requestModel = new RegistJsonRequestModel();
             // The common connection fields are filled first, and the command-specific fields are
             // then set on top.
             this.SetBaseRequestParam(requestModel);
-            requestModel.AccessCode = AccessCode;
+            requestModel.AccessCode = accessCodeArg;
             requestModel.ResourcePath = resourcePathArg;
             requestModel.Content = contentArg;
             requestModel.Date = dateArg;
@@ -125,14 +127,16 @@
             if (string.IsNullOrEmpty(resourcePathArg) || string.IsNullOrEmpty(contentArg)) throw new ArgumentException();
             string dateArg = Functions.SafeGetArg<string>(obs, 2, null);
             // Slots 3 and 4 are optional and read with null defaults: the nullable BodySkip and
-            // NumConv values.
+            // NumConv values. Slot 5 is an optional per-call access code; when it is absent or
+            // blank the extension's own AccessCode is used.
             int? bodySkipArg = Functions.SafeGetArg<int?>(obs, 3, null);
             bool? numConvArg = Functions.SafeGetArg<bool?>(obs, 4, null);
+            string accessCodeArg = this.ResolveAccessCodeArg(obs, 5);
 
             // パラメータ変換
             RegistCsvRequestModel requestModel = new RegistCsvRequestModel();
             this.SetBaseRequestParam(requestModel);
-            requestModel.AccessCode = AccessCode;
+            requestModel.AccessCode = accessCodeArg;
             requestModel.ResourcePath = resourcePathArg;
             requestModel.Content = contentArg;
             requestModel.Date = dateArg;
@@ -150,19 +154,31 @@
             // パラメータ
             string resourcePathArg = Functions.SafeGetArg<string>(obs, 0, null);
             string contentArg = Functions.SafeGetArg<string>(obs, 1, null);
-            // Same layout as RegistJson: the path and content are required and the date is
-            // optional.
+            // Same layout as RegistJson: the path and content are required, and the date and the
+            // per-call access code at slot 3 are optional.
             if (string.IsNullOrEmpty(resourcePathArg) || string.IsNullOrEmpty(contentArg)) throw new ArgumentException();
             string dateArg = Functions.SafeGetArg<string>(obs, 2, null);
+            string accessCodeArg = this.ResolveAccessCodeArg(obs, 3);
 
             // パラメータ変換
             RegistTxtRequestModel requestModel = new RegistTxtRequestModel();
             this.SetBaseRequestParam(requestModel);
-            requestModel.AccessCode = AccessCode;
+            requestModel.AccessCode = accessCodeArg;
             requestModel.ResourcePath = resourcePathArg;
             requestModel.Content = contentArg;
             requestModel.Date = dateArg;
             return requestModel;
+        }
+
+        /// <summary>
+        /// Returns the access code given at the optional argument slot, or the extension's own
+        /// AccessCode when that slot is absent, null or blank.
+        /// </summary>
+        private string ResolveAccessCodeArg(object[] obs, int index)
+        {
+            string accessCodeArg = Functions.SafeGetArg<string>(obs, index, null);
+            if (string.IsNullOrWhiteSpace(accessCodeArg)) return AccessCode;
+            return accessCodeArg;
         }
 
         /// <summary>
